When a signing or verification step fails because of a system-level cause, such as an I/O error, a socket failure or a parser exception, the joined message from a HandledException leaves that cause out. The chain stops at the first exception that is not a HandledException, so the most telling part of the story is often lost. Callers should be able to ask for the whole chain, causes of every type included, and to choose the text placed between messages. Existing calls to GetMessages() must return exactly what they return today.

GetMessages is the only helper in this class that turns a chain of exceptions into one readable line. It starts from this.Message and checks whether InnerException is a HandledException. If it is, it adds " - " and the result of calling GetMessages on that inner exception. Because the test is a type test, the recursion ends at the first link of any other type, and that link's message is dropped. The summary comment says so directly: outer "A" wrapping HandledException "B", which wraps an IOException "C", yields "A - B". The "C" is lost.

That is a real gap for this library. The HandledException instances are thrown by the signer's own code, but the causes beneath them come from the runtime and from the crypto and HTTP layers. An IOException from a locked file or a parsing error inside a certificate is usually what a user needs to see. Some callers already work around this. The verifier formats e.Message into the text of the HandledException it throws when a certificate fails to load, and it also passes e as the inner exception. That pattern shows the need, but every call site has to repeat it. With a general option the join can include foreign causes without each thrower doing it by hand.

I do not want to change what GetMessages() returns. Some results probably show that string to users, and any caller that compares or logs it would see different output. So the parameterless method keeps its exact behaviour, and the new behaviour comes through overloads. One overload, GetMessages(bool includeForeignCauses), covers the common case. A second one, GetMessages(string separator, bool includeForeignCauses), also lets a caller pick the text between messages, for example a newline for a dialog or a log file where " - " is hard to read. Both the parameterless method and the bool overload pass a single public constant holding " - ", so the default separator is defined in one place and callers can refer to it.

I considered making the parameterless method virtual, or adding a settable property on the exception that switches the mode. A property would make the output depend on how some earlier code configured the instance, which is surprising for a read-only formatting call. Virtual dispatch does not address the problem at all. A parameter at the call site keeps the choice with the code that shows the text, and that is where the choice belongs.

The implementation becomes a loop over a StringBuilder instead of recursion. The current recursion calls GetMessages on each inner HandledException, and that method is not virtual, so a loop over InnerException is exactly equivalent for the HandledException part. The loop starts with this.Message. While the current link is a HandledException, it appends the separator and that link's Message, then steps to its InnerException. When the loop stops, current is either null or the first exception of another type. In the default mode the method returns at that point, which is exactly today's "A - B".

In foreign mode the method continues from that point down InnerException until it reaches null, appending the separator and each Message whatever the exception type. A HandledException found below a foreign exception is then included as well, because in this mode every link counts. In today's code such an exception is unreachable, since the walk never gets past the foreign link.

For the worked example, the present lines give "A - B" for the A/B/C chain. The new lines give "A - B" for GetMessages() and for GetMessages(false). They give "A - B - C" for GetMessages(true), and "A\nB\nC" for GetMessages("\n", true). A lone HandledException "X" with no inner exception gives "X" in every mode, because the loop never runs and the foreign walk starts from null. A HandledException "A" wrapping only an IOException "C" gives "A" today and "A - C" in foreign mode.

The existing comment explains that a null InnerException fails the type test, so a lone exception returns only its own Message. That is still true of the loop condition, and I keep the comment next to the loop unchanged. The summary above GetMessages now describes the example as the default result and points to the overloads for the full chain. The overloads get their own summaries, and the bool overload's summary gives the "A - B - C" result, so the example in the documentation stays accurate. The header comment at the top of the class also mentions the new option, so it no longer describes GetMessages as able only to follow HandledException instances.

A null separator has no sensible meaning. StringBuilder.Append would silently treat it as empty and run the messages together. I throw ArgumentNullException for it instead, using nameof. The file already uses an auto-property initializer, so the language version supports nameof. An empty separator is allowed because a caller may ask for it on purpose. Exception.Message never returns null, since the base class substitutes a default text, so the loop needs no null handling for the messages themselves.

AggregateException needs a decision. Its InnerException is only its first inner exception, so a walk down InnerException reports the aggregate's own message and then follows that first branch only. I accept this. Fanning out into every branch would make a formatting helper invent an ordering and a tree notation, which is more than this task needs. The signer probably wraps synchronous work in any case.

Duplicates are possible in foreign mode. Where a caller already formatted e.Message into its own text, as the certificate-loading path does, the cause's message appears twice: once inside the outer text and once as its own segment. That is acceptable for an opt-in mode, and those callers can keep using the default mode. Removing duplicates by comparing substrings would be fragile, so I leave it out.

The change needs only StringBuilder, so it adds a using directive for System.Text. Nothing else in the class changes. The constructors, Code, Codes and Errors stay as they are, so every `new HandledException(...)` and `(int)HandledException.Codes.X` in the workers compiles and behaves as before. Existing callers that use he.Message directly are not affected.

Tests should cover the following. GetMessages() and GetMessages(false) give identical output for a HandledException chain, a lone exception, and a chain ending in a foreign cause. The A/B/C chain gives "A - B - C" with true. A HandledException under a foreign exception is included only in foreign mode. A custom separator is used between every pair of messages and never at either end. A null separator throws ArgumentNullException. The public separator constant equals " - ", so that the default output is pinned down.

Overall the outcome is small and opt-in. The default string stays byte for byte as it is today. Callers that want the whole causal chain, or a different separator, can ask for it at the point where they display the text.

@@ -2,9 +2,11 @@
  * An exception that carries an integer failure code from Codes beside its message, so callers can
  * tell kinds of failure apart. Errors gives some of those codes the names an OCSP client uses.
  * GetMessages joins this exception's message with those of the HandledException instances nested
- * inside it.
+ * inside it. On request it also follows causes of any other type to the end of the chain, and the
+ * text placed between the joined messages can be chosen.
  */
 using System;
+using System.Text;
 
 namespace Elrelia.Signer.Core
 {
@@ -15,6 +17,11 @@
         /// a code leave it at Ok (0), even though an exception is being raised.
         /// </summary>
         public int Code { get; set; } = (int)Codes.Ok;
+
+        /// <summary>
+        /// The text GetMessages places between joined messages unless a separator is passed.
+        /// </summary>
+        public const string MessageSeparator = " - ";
 
         /// <summary>
         /// Apart from the negative values, codes fall in blocks by ten-thousands: signer 1xxxx,
@@ -137,23 +144,64 @@
         }
 
         /// <summary>
-        /// Recurses down InnerException only while each link is a HandledException, joining
-        /// messages with " - ". For example, outer "A" wrapping HandledException "B", which wraps
-        /// an IOException "C", yields "A - B". The chain stops at the first exception of any other
-        /// type, and that exception's message is left out.
+        /// Follows InnerException only while each link is a HandledException, joining messages
+        /// with MessageSeparator (" - "). For example, outer "A" wrapping HandledException "B",
+        /// which wraps an IOException "C", yields "A - B". The chain stops at the first exception
+        /// of any other type, and that exception's message is left out. Use the overloads taking
+        /// includeForeignCauses to keep such messages.
         /// </summary>
         public string GetMessages()
         {
-            var retval = this.Message;
+            return this.GetMessages(MessageSeparator, false);
+        }
+
+        /// <summary>
+        /// With includeForeignCauses false this returns the same text as GetMessages(). With true
+        /// the chain is followed through inner exceptions of every type, so the example above
+        /// yields "A - B - C".
+        /// </summary>
+        public string GetMessages(bool includeForeignCauses)
+        {
+            return this.GetMessages(MessageSeparator, includeForeignCauses);
+        }
+
+        /// <summary>
+        /// Joins this exception's message with those of its inner exceptions, putting separator
+        /// between each pair. HandledException links are always followed; once a link of another
+        /// type is reached, its message and those beneath it are added only when
+        /// includeForeignCauses is true. An AggregateException is followed through its
+        /// InnerException, that is, its first inner exception only.
+        /// </summary>
+        public string GetMessages(string separator, bool includeForeignCauses)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            var builder = new StringBuilder(this.Message);
+            Exception current = this.InnerException;
 
             // A null InnerException fails this type test, so a lone exception returns just its own
             // Message.
-            if (this.InnerException is HandledException)
+            while (current is HandledException)
             {
-                retval += " - " + ((HandledException)this.InnerException).GetMessages();
+                builder.Append(separator).Append(current.Message);
+                current = current.InnerException;
             }
 
-            return retval;
+            if (includeForeignCauses)
+            {
+                // From the first cause of another type on, every link counts, including any
+                // HandledException found further down.
+                while (current != null)
+                {
+                    builder.Append(separator).Append(current.Message);
+                    current = current.InnerException;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
